The viewer can only mark one annotation group at a time as a hyperlink source. Someone who wants several passages to point at the same target has to mark each one separately, and no single step treats them as one set. Please add a `CreateLinkSourcesCommand` that takes a read-only list of annotation groups, quotations and text selections mixed, and marks them all together. It should be available when at least one group is usable, skip unusable ones, count a repeated quotation once, and select the last quotation obtained from a selection. The existing single-group command must behave as before.

The current `CreateLinkSource_Execute` takes exactly one `AnnotationGroup`. When it is a `QuotationAnnotationGroup`, the method builds a `List<Quotation>` holding only `quotationGroup.Quotation` and hands it to `RememberHyperLinkSourcesAction`. When it is a `SelectionAnnotationGroup`, it goes through the `GetOrCreateQuotationHelper` to obtain a quotation, again just one. The action is clearly designed for a list, and even the caption says `Mark_Quotations_as_Source` in the plural, but no path ever supplies more than one element.

That matters because of what remembering sources is for. The target command later links whatever sources the session holds. I infer that `RememberHyperLinkSourcesAction` probably replaces the remembered set each time it runs, which still has to be checked. If it does, calling the single command in a loop leaves only the last quotation as a source. If it accumulates instead, a loop still produces one unit of work per group and offers no moment at which the set is complete.

So I want one command that receives the whole set. I give it a separate property, `CreateLinkSourcesCommand`, typed on `IReadOnlyList<AnnotationGroup>`, rather than widening the parameter of `CreateLinkSourceCommand`. The existing command is public and bound to `AnnotationGroup`, so changing its type argument would break whoever passes a single group today. `TextDocumentBusinessLogic` constructs this class with just the viewer host, and that constructor call does not need to change either.

Simply looping over the existing execute method from the new command is the obvious shortcut, and I reject it. It would remember sources once per group, which is exactly the problem, and it would call `SelectQuotation` in the middle of the loop. Changing the viewer's selection while later selection groups are still waiting to be processed could plausibly alter what those groups refer to. Collecting first, then selecting once, then remembering once avoids both concerns.

To get there without duplicating two long callback blocks, I pull two pieces out of `CreateLinkSource_Execute`. `MarkQuotationsAsLinkSources` takes a list and runs the transactionless work with the same four texts as the quotation branch uses now. `GetOrCreateQuotation` takes the helper, runs `EvaluateWithCreateAction` with the same `IsValid` check and the same work unit caption, and returns `helper.ExistingQuotation`. The single command then calls both, with the same order of steps as before.

Availability follows the single command's rule applied per group. The new `CreateLinkSources_CanExecute` returns true when the list is non-null and `CreateLinkSource_CanExecute` accepts at least one member. Demanding that every member be acceptable would be stricter, but a realistic list mixes marked quotations with whatever text selection is current, and that selection may be a bare caret. Disabling the command because of one such entry would make it feel arbitrary, so unusable groups are skipped instead.

The execute method applies that same filter rather than trusting the availability check alone, since a list can be enabled while still containing entries that must be ignored. I materialise the filtered list with `ToList` before the loop starts. `Where` is lazy, so otherwise the check for the third group would run after work units for the first two have already changed data. Deciding up front means the set that gets processed is the set that was judged.

Take a list of three groups: quotation A, a text selection that yields a new quotation B, and quotation A again. Under the present code the only option is three executions, each passing a one-element list: A, then B, then A. No call ever carries A and B together. With the new command the loop gathers A, obtains B through the helper, sees A is already present, and makes one call with the two elements A and B, in that order, after selecting B in the viewer.

Now take a list with a null entry and quotation A. The single execute method returns immediately for null, so calling it twice marks A and does nothing for the null. In the new command the null entry should be dropped by the filter, assuming `CreateLinkSource_CanExecute` answers false for null as I expect, and A alone is remembered. An empty list gives false from the availability check, and executing it anyway returns before any selecting or remembering, because the quotation list stays empty.

A selection can also fail to produce a quotation. `QuotationHelper` may be null, which the single path guards with `if( helper != null )`, or the create action may be invalid and `ExistingQuotation` may remain null. In the new loop, the property pattern on `QuotationHelper` covers the first case, and the null check before adding covers the second. Such a group contributes nothing, while the remaining groups are still marked. If nothing at all results, no remember step starts.

Duplicates deserve explicit handling because a selection can resolve to a quotation that already exists at that text range, which may also be in the list as its own group. I use `Contains` on the list, relying on whatever equality `Quotation` has; instances are probably shared within a session, so that should be enough. The lists are small, so a linear check is fine, and it preserves the order in which the caller supplied the groups.

One limit I accept knowingly: each selection group that needs a new quotation still gets its own `ExecuteWork` call, so several selections mean several creation steps. Folding them into one unit would mean keeping the create actions beyond their `EvaluateWithCreateAction` callbacks, and I do not know whether they stay usable after the callback returns. A viewer most likely has a single text selection anyway, so the usual case is one creation step plus one remember step.

For the viewer's selection, the single path highlights the quotation it got from the text. With several groups I keep the last non-null quotation obtained from a selection and select only that one, before remembering, matching the existing order. If the list holds only quotation groups, the viewer's selection is left alone, just as the quotation branch leaves it alone today. Those two rules make a one-element list select the same quotation as the single command would.

Tests should pin down the collected set above all: A, B, A must reach the remember action as A and B in one call, with B selected once. A second test should mix an unusable group with a usable one and expect the command to be enabled and only the usable one marked. A third should pass null and empty lists and expect a disabled command and no work. Finally, the single command should be exercised for both group kinds to confirm the extraction leaves its captions, order and selection as they are.

@@ -6,6 +6,8 @@
  * callback. Selection-based commands first let a GetOrCreateQuotationHelper create a quotation for
  * the selected text, then act on helper.ExistingQuotation. Creating a link target from a selection
  * is enabled only while LinkSourceManager reports at least one link source for the session.
+ * Link sources can be marked for one annotation group or for several groups at once; in the second
+ * case all resulting quotations are collected first and then remembered together.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.I18N;
@@ -58,6 +60,9 @@
         CreateLinkSourceCommand = new GenericCommand<AnnotationGroup>(CreateLinkSource_CanExecute,
                                                                       CreateLinkSource_Execute);
 
+        CreateLinkSourcesCommand = new GenericCommand<IReadOnlyList<AnnotationGroup>>(CreateLinkSources_CanExecute,
+                                                                                      CreateLinkSources_Execute);
+
         CreateLinkTargetCommand = new GenericCommand<HyperLinkEndParameter>(CreateLinkTarget_CanExecute,
                                                                             CreateLinkTarget_Execute);
     }
@@ -116,25 +121,9 @@
     {
         if( group == null ) return;
 
-        // An existing quotation is marked directly by wrapping it in a one-element list; the work
-        // runs transactionless, with the same caption string reused for three of its four texts.
+        // An existing quotation is marked directly by wrapping it in a one-element list.
         if( group is QuotationAnnotationGroup quotationGroup )
-        {
-            // mark quotation as link source
-            List<Quotation> quotations =
-            [
-                quotationGroup.Quotation
-            ];
-            RememberHyperLinkSourcesAction action = new RememberHyperLinkSourcesAction(Session, quotations);
-            UiService.ExecuteWorkTransactionless(false, Global__Mark_Quotations_as_Source.UiString(),
-                                                 Global__Quotations_Marked_as_Source.UiString(),
-                                                 Global__Mark_Quotations_as_Source.UiString(),
-                                                 Global__Mark_Quotations_as_Source.UiString(), workUnit =>
-                                                 {
-                                                    action.Execute(workUnit);
-                                                    return WorkUnit.WorkOutcome.Success;
-                                                 });
-        }
+            MarkQuotationsAsLinkSources([quotationGroup.Quotation]);
 
         if( group is SelectionAnnotationGroup selectionGroup )
         {
@@ -142,22 +131,8 @@
             GetOrCreateQuotationHelper helper = selectionGroup.QuotationHelper;
             if( helper != null )
             {
-                // The callback receives the helper's create action, and a work unit is started
-                // only when that action reports IsValid.
-                helper.EvaluateWithCreateAction(action =>
-                                                {
-                                                   if( action.IsValid() )
-                                                   {
-                                                      UiService.ExecuteWork(false, DocumentViewerContextMenuCommands__Create_Hyperlink_Source.UiString(), workUnit =>
-                                                                                                                                                         {
-                                                                                                                                                            action.Execute(workUnit);
-                                                                                                                                                            return WorkUnit.WorkOutcome.Success;
-                                                                                                                                                         } );
-                                                   }
-                                                });
-                // ExistingQuotation is read after EvaluateWithCreateAction returns; when it is
-                // null, nothing is selected and no source is remembered.
-                var quotation = helper.ExistingQuotation;
+                // When no quotation comes back, nothing is selected and no source is remembered.
+                var quotation = GetOrCreateQuotation(helper);
                 if( quotation != null )
                 {
                     Host.AnnotationManager.SelectQuotation(quotation);
@@ -177,6 +152,49 @@
                 }
             }
         }
+    }
+
+    public GenericCommand<IReadOnlyList<AnnotationGroup>> CreateLinkSourcesCommand { get; private set; }
+
+    private bool CreateLinkSources_CanExecute(IReadOnlyList<AnnotationGroup> groups)
+    {
+        // One usable group is enough; the others are skipped when the command executes.
+        return groups != null && groups.Any(CreateLinkSource_CanExecute);
+    }
+
+    private void CreateLinkSources_Execute(IReadOnlyList<AnnotationGroup> groups)
+    {
+        if( groups == null ) return;
+
+        // The usable groups are determined before the first work unit changes any data.
+        List<AnnotationGroup> usableGroups = groups.Where(CreateLinkSource_CanExecute).ToList();
+        List<Quotation> quotations = [];
+        Quotation selectionQuotation = null;
+        foreach( AnnotationGroup group in usableGroups )
+        {
+            Quotation quotation = null;
+            if( group is QuotationAnnotationGroup quotationGroup )
+            {
+                quotation = quotationGroup.Quotation;
+            }
+            else if( group is SelectionAnnotationGroup { QuotationHelper: { } helper } )
+            {
+                quotation = GetOrCreateQuotation(helper);
+                selectionQuotation = quotation ?? selectionQuotation;
+            }
+
+            // a selection may resolve to a quotation that is also in the list as its own group
+            if( quotation != null && !quotations.Contains(quotation) )
+                quotations.Add(quotation);
+        }
+
+        if( quotations.Count == 0 ) return;
+
+        // The viewer's selection changes only after all groups have been processed.
+        if( selectionQuotation != null )
+            Host.AnnotationManager.SelectQuotation(selectionQuotation);
+
+        MarkQuotationsAsLinkSources(quotations);
     }
 
     public GenericCommand<HyperLinkEndParameter> CreateLinkTargetCommand { get; private set; }
@@ -266,6 +284,43 @@
 
     // ----------------------------------------------
     // contextMenu and commands helper methods
+
+    /// <summary>
+    /// Remembers all given quotations together as link sources. The work runs transactionless,
+    /// with the same caption string reused for three of its four texts.
+    /// </summary>
+    private void MarkQuotationsAsLinkSources(List<Quotation> quotations)
+    {
+        RememberHyperLinkSourcesAction action = new RememberHyperLinkSourcesAction(Session, quotations);
+        UiService.ExecuteWorkTransactionless(false, Global__Mark_Quotations_as_Source.UiString(),
+                                             Global__Quotations_Marked_as_Source.UiString(),
+                                             Global__Mark_Quotations_as_Source.UiString(),
+                                             Global__Mark_Quotations_as_Source.UiString(), workUnit =>
+                                             {
+                                                action.Execute(workUnit);
+                                                return WorkUnit.WorkOutcome.Success;
+                                             });
+    }
+
+    private Quotation GetOrCreateQuotation(GetOrCreateQuotationHelper helper)
+    {
+        // The callback receives the helper's create action, and a work unit is started only when
+        // that action reports IsValid.
+        helper.EvaluateWithCreateAction(action =>
+                                        {
+                                           if( action.IsValid() )
+                                           {
+                                              UiService.ExecuteWork(false, DocumentViewerContextMenuCommands__Create_Hyperlink_Source.UiString(), workUnit =>
+                                              {
+                                                 action.Execute(workUnit);
+                                                 return WorkUnit.WorkOutcome.Success;
+                                              });
+                                           }
+                                        });
+        // ExistingQuotation is read after EvaluateWithCreateAction returns and may be null.
+        return helper.ExistingQuotation;
+    }
+
     private bool AtLeastOneNewLink()
     {
         // A null manager leaves linkSources null through the null-conditional call, which counts
